Reading a parameter group always sends a lock timeout of 3 seconds, and whoever creates the adapter cannot change it. Let the creator choose this timeout, so busy products can be given longer. Reject a value too large to send as milliseconds. Existing construction must keep 3 seconds.

ReadParametersFromGroup builds its DataRequest with LockTimeout computed from a literal TimeSpan of 3 seconds, so every group read sends 3000. The constructor takes only productService and connectedProduct, which leaves no way to ask for a longer or shorter wait. A product that is often locked by other work probably needs longer than 3 seconds, while an interactive caller may prefer to give up sooner.

One adapter instance already targets one product, and the right wait depends on that product, so the timeout belongs next to connectedProduct in the constructor. A parameter on ReadParametersFromGroup would probably also have to go through IProductAdapter and burden every caller with a transport detail. I therefore add a second constructor that takes a TimeSpan, and the existing one passes 3 seconds to it. The name says group read, because that is the request the value applies to. Two-argument construction still compiles and behaves the same.

LockTimeout is assigned from an int cast of TotalMilliseconds. That cast is harmless for a literal 3 seconds, but a caller-supplied TimeSpan can exceed the int range. I do the conversion once in the constructor, inside checked, so an oversized value raises an OverflowException where the mistake is made instead of sending a meaningless number with a later read. Zero and negative values that fit in an int are passed on unchanged, since their meaning is up to the service. Fractions of a millisecond are truncated, as the present cast does.

With the two-argument constructor a group read sends 3000 both now and afterwards. With TimeSpan.FromSeconds(10) as the third argument it sends 10000, which is impossible today. TimeSpan.FromDays(30) is 2592000000 milliseconds, above int.MaxValue, so construction fails. Tests should pin down these three cases by capturing the DataRequest given to the proxy. If a dependency injection container creates the adapter, it still has to be checked that it keeps choosing the two-argument constructor.

@@ -31,6 +31,7 @@
 
         private readonly IService<IProductService> productService;
         private readonly string connectedProduct;
+        private readonly int groupReadLockTimeoutMilliseconds;
 
         #endregion
 
@@ -38,12 +39,22 @@
 
         /// <summary>
         /// connectedProduct is sent as ProductId on every request, so one adapter instance targets
-        /// one product.
+        /// one product. Group reads use a lock timeout of 3 seconds.
         /// </summary>
         public ProductServiceAdapter(IService<IProductService> productService, string connectedProduct)
+            : this(productService, connectedProduct, new TimeSpan(0, 0, 0, 3))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given lock timeout for group reads; throws OverflowException when its
+        /// milliseconds do not fit into an int.
+        /// </summary>
+        public ProductServiceAdapter(IService<IProductService> productService, string connectedProduct, TimeSpan groupReadLockTimeout)
         {
             this.productService = productService;
             this.connectedProduct = connectedProduct;
+            this.groupReadLockTimeoutMilliseconds = checked((int)groupReadLockTimeout.TotalMilliseconds);
         }
 
         #endregion
@@ -54,14 +65,14 @@
         /// </summary>
         public IEnumerable<IParameter> ReadParametersFromGroup(string parameterGroupId)
         {
-                // The request carries the configured ServiceId, medium priority and a lock timeout
-                // of 3 seconds, which the TimeSpan turns into 3000 milliseconds.
+                // The request carries the configured ServiceId, medium priority and the lock
+                // timeout chosen at construction, in milliseconds.
                 var request = new DataRequest
                 {
                     ServiceId = Properties.Settings.Default.ServiceId,
                     ProductId = this.connectedProduct,
                     Priority = RequestPriorityType.Medium,
-                    LockTimeout = (int)new TimeSpan(0, 0, 0, 3).TotalMilliseconds,
+                    LockTimeout = this.groupReadLockTimeoutMilliseconds,
                     TaskList = new List<Task>()
                     {
                         new ReadProductParametersTask
